The cleaning speed limit does not hold once a cleanup has gone through a slow stretch. The rate is averaged over the whole cleanup, so time spent without deleting much is saved up, and later deletions can run far above the configured maximum per second until the average catches up. The limit should hold throughout the cleanup, however slow it was earlier. Cleanups with an uneven pace may take longer as a result. Zero must still mean no limit, and the check must still never end a cleanup.

ShouldCleaningStop compares two totals: the time that all deletions so far should have taken at MaxObjectsDeletionsPerSecond, and the whole Duration of the history. It sleeps only when the second is smaller than the first. That keeps the average since the start at or below the limit, but the class promises a limit on what is deleted in a second. Every slow stretch leaves the actual duration ahead of the required one, and that lead works as credit which later deletions spend at full speed.

Take a limit of 10. At 100 deletions after 60000 ms the required duration is 10000 ms, so nothing sleeps, which is right. If the next check sees 150 deletions at 61000 ms, the requirement is 15000 ms against 61000 ms and again nothing sleeps, although 50 objects went in one second. The credit lasts until the count passes about 610. With the rate measured from the previous check, the same second has 50 deletions needing 5000 ms against 1000 ms elapsed, so it sleeps 4000 ms.

So I measure from a reference point instead of from the start. When a check finds the deletions within the limit, the reference moves to the current count and duration, and the spare time is dropped. When a check finds them too fast, it sleeps the difference and leaves the reference where it is. Leaving it matters: the cast to int cuts off fractions of a millisecond and a sleep can overrun, and with a fixed reference the next check still accounts for both. Moving it after every check would lose those remainders, which add up when the limit is high.

I considered keeping the average and capping the credit at one second's worth. That still lets nearly twice the limit through in one second after a pause, so I prefer no credit at all. The price is some throughput when deletion times vary. With a limit of 10 and deletions taking 50 ms and 150 ms in turn, the third finishes at 300 ms, where the average asks for no wait; measured from the check at 250 ms it waits 50 ms. For a setting named as a maximum, erring on the slow side is acceptable.

The reference point is state on an object that until now had only its setting, so reuse needs care. An instance may well serve several cleanups, and a count left from an earlier one would make the next one's figures meaningless. I therefore remember which history the reference belongs to and start from zero when another arrives. If two histories alternate on one instance, each switch measures from the beginning, which is the calculation used today.

The early return for a DeleteCount of zero has to go as well. It guards no division, since only the limit is a divisor, and it would skip the checks made before the first deletion, which should move the reference past an idle start. With no deletions the required duration is zero, so such a check does not sleep as long as Duration does not run backwards; how Duration is computed still has to be checked. The return for a limit of zero stays first, and the result stays false, which BackupCleaner combines with its own flag for finishing early.

Tests should pin the 100 then 150 case on one history and expect a wait of about 4000 ms, which a higher limit can scale down to keep the run short. A fresh history with 50 deletions at 3200 ms should still wait 1800 ms. One more test should pass a second history to the same instance and expect it to be paced from its own start, and another should confirm that a limit of zero never waits.

@@ -9,10 +9,18 @@
     }
 
     /// <summary>
-    /// Limits the number of objects that can be deleted in a second.
+    /// Limits the number of objects that can be deleted in a second. Time that slow stretches of
+    /// the cleanup leave unused is not saved up for a later burst.
     /// </summary>
     public class LimitCleaningSpeedToNObjectsPerSecond : ICleaningStoppingLogic
     {
+        // The history that the reference point below belongs to
+        private BackupCleaningHistory _measuredHistory;
+
+        // The reference point from which the deletion rate is measured
+        private double _referenceDeleteCount;
+        private double _referenceDurationInMilliseconds;
+
         /// <summary>
         /// Gets or sets the maximum objects deletions per second.
         /// </summary>
@@ -26,30 +34,47 @@
         /// <returns></returns>
         public bool ShouldCleaningStop(BackupCleaningHistory cleaningHistory)
         {
-            // Base case: Avoid dividing by 0 or by indefinite max deletions
-            if (this.MaxObjectsDeletionsPerSecond == 0 || cleaningHistory.DeleteCount == 0)
+            // Base case: Avoid dividing by 0
+            if (this.MaxObjectsDeletionsPerSecond == 0)
             {
-                // Zero is taken to mean no speed limit. With no deletions yet there is nothing to
-                // throttle.
+                // Zero is taken to mean no speed limit.
                 return false;
             }
 
-            // Calculate the required minimum delay
+            // Each cleanup is measured from its own beginning
+            if (!ReferenceEquals(_measuredHistory, cleaningHistory))
+            {
+                _measuredHistory = cleaningHistory;
+                _referenceDeleteCount = 0;
+                _referenceDurationInMilliseconds = 0;
+            }
+
+            double deleteCount = cleaningHistory.DeleteCount;
+            double durationSoFar = cleaningHistory.Duration.TotalMilliseconds;
+
+            // Calculate the required minimum delay for the deletions since the reference point
             // Take into account that the max deletion / per second unit is in seconds
-            var requiredDuration = (cleaningHistory.DeleteCount / (double)this.MaxObjectsDeletionsPerSecond) * 1000;
+            var requiredDuration = ((deleteCount - _referenceDeleteCount) / this.MaxObjectsDeletionsPerSecond) * 1000;
 
-            // Calculate the actual delay so far
-            var actualDuration = cleaningHistory.Duration.TotalMilliseconds;
+            // Calculate the actual delay since the reference point
+            var actualDuration = durationSoFar - _referenceDurationInMilliseconds;
 
             // If we did not reach the required duration to fulfill the delay, we need to wait for the rest of it
             if (actualDuration < requiredDuration)
             {
                 // Wait just the difference of the two durations
                 var threadForSleepingDurationInMilliseconds = (int)(requiredDuration - actualDuration);
-                // Never stops the cleaning. It only blocks the calling thread until the average
-                // rate falls to the limit. For example, 50 deletions at 10 per second need 5000
-                // ms, so after 3200 ms it sleeps 1800 ms.
+                // Never stops the cleaning. It only blocks the calling thread until the rate since
+                // the reference point falls to the limit. For example, 50 deletions at 10 per
+                // second need 5000 ms, so after 3200 ms it sleeps 1800 ms.
                 System.Threading.Thread.Sleep(threadForSleepingDurationInMilliseconds);
+            }
+            else
+            {
+                // The deletions are within the limit. Measure anew from here, so that the spare
+                // time gives no credit to later deletions.
+                _referenceDeleteCount = deleteCount;
+                _referenceDurationInMilliseconds = durationSoFar;
             }
 
             // Always false, so this logic only slows cleanup and never ends it.
